A download that is interrupted partway can give the client the wrong bytes. If the proxy no longer holds the download, a request for a later chunk is answered with the first one. If an upstream read fails mid-chunk, repeating the request silently skips the bytes already read. A request that collides with the idle timeout can be told the file has ended.

A client repeating its request after an interruption should get exactly the chunk it asked for, or a clear error. An offset past the end should be refused as incorrect. Uninterrupted downloads must behave as they do today.

The unit of work here is a numbered chunk, and the client says which one it wants through the offset in its request. The branch for an unknown request id ignores that number. It opens the upstream response, stores a DownloadStreamInfo whose OffSet starts at 0, and calls GetFileBufferFromStoredDownloadStream, which reads from wherever the stream stands. For a fresh stream that is the first byte, whatever the client asked for.

Take a 12 MB file and the default chunk of 5242880 bytes. The client has chunks 0 and 1, pauses longer than the idle timeout, then asks for offset 2. The entry is gone, so the upstream is opened again. OffSet is 0, the resend test compares 0 with 3 and is false, and the reply carries the first 5242880 bytes with offset 0. A client that appends what it receives now has a damaged file. It should get the tail, 2097152 bytes starting at byte 10485760.

The same thing happens at the end of a download. The end-of-stream reply removes the entry, so if that reply is lost and the client repeats offset 3, the present code starts the whole file again and answers with chunk 0 and endFile false. The client wanted to hear that the file is complete.

The second cause is a failed read. The loop fills a local buffer and OffSet advances only after the loop. If Read throws after 1048576 bytes of chunk 1, the buffer is lost, OffSet stays 1 and the entry stays stored. If the stream can still be read, repeating offset 1 continues at byte 6291456 and labels the result as chunk 1, so a megabyte disappears without any error. If the stream is dead, every repeat fails until the idle timer clears the entry.

I could keep the partial buffer in DownloadStreamInfo and continue it on the next request. That helps only when the stream survives its own exception, which a broken network stream usually does not, and it does nothing for a timed-out entry. Reopening and reading forward covers both. So a failure ends the stored download, and the next request for that id takes the unknown-id path, which now has to respect the offset.

Reading forward uses the same routine as serving. I move the read loop into DownloadStreamInfo as ReadNextChunk, which fills a buffer, closes the stream on a short read, keeps the chunk as LastChunk and advances OffSet. MoveToOffset calls it until OffSet reaches the requested number. Because skipped and served chunks follow one rule, their boundaries cannot drift apart. MoveToOffset reuses a single buffer, so skipping hundreds of chunks does not allocate a full-sized array for each.

With this, the first example reads chunks 0 and 1 into the skip buffer, arrives at OffSet 2, and serves the 2097152-byte tail with offset 2. Repeating offset 3 after a lost end reply reads both full chunks and the tail, whose short read closes the stream. OffSet is then 3, nothing is left to read, and the reply has endFile true and offset 3.

Offset 4 for the same file has to be an error. MoveToOffset reaches OffSet 3, the next read yields null, and it throws INVALID_REQUEST saying the offset is incorrect. An empty body asked for offset 1 ends the same way. Offset 0 never enters the loop, so an ordinary first request reads just as it did. Negative offsets do not enter it either, and I leave their present handling alone.

The third gap is a race in the in-progress branch. The entry is fetched and validated before its lock is taken, so the idle timeout can get in between, close the stream and remove the entry. The request then sees a closed stream, reads nothing and reports the end of the file. ServeRequestedChunk therefore checks, once it holds the lock, that the map still holds this same object. If not, it releases the object and fails with FAIL_TO_SEND_DATA, and a repeat of the request reopens the download. Comparing the object and not just the key matters, because another request could have stored a new download under the same id.

Validation stays outside ServeRequestedChunk on purpose. A request refused there has read nothing, so it must not end a healthy download. Only failures after reading may have started reach the catch that removes the entry. That catch logs a failure to close and still rethrows the first exception, because the client needs to hear why the chunk was not sent. I remove the entry before closing the stream, so an exception from the close cannot leave a half-dead download in the map.

Skipping can take longer than the idle timeout. The skip and the serve run under one hold of the download's lock, which the timeout callback also needs, so the callback waits. By the time it gets the lock, the timer has either been restarted with a new generation number or been stopped, and the callback returns without closing anything.

Once the short-read close lives in ReadNextChunk, the helper that optionally removes an entry has only the removing case left, so its flag goes. The reply numbering has to survive the move as well. Today a new chunk is answered with OffSet before it advances, and a resend with the unadvanced OffSet, which is one above the chunk resent. Clients may depend on that, so I take the value before reading. DownloadException is also caught in a web console download manager, so its shape stays untouched.

Two assumptions need checking. A repeated request probably carries the same file information as the first, since the upstream is already opened from whichever request arrives first. The upstream also probably ignores the chunk offset in the payload and sends the whole file; if it applied it, the skip would count twice. Apart from that, reopening costs upstream traffic in proportion to the offset, which I accept for a recovery path. Changing the configured chunk size in the middle of a download would still move the boundaries.

Tests should use a stream with a known byte pattern. They should pin down a reopened download at a middle offset, at the tail, at the end marker and one past it, for sizes that are and are not a multiple of the chunk. A stream that throws partway through a chunk should produce an error followed by a correct chunk on repeat. A timeout taken between validation and the lock should give an error and never endFile. A plain run from 0 with one resend should give the same bytes and reply offsets as before.

@@ -6,7 +6,9 @@
  * an XML reply. Open downloads live in a static map keyed by request id, and a second static map
  * holds one lock object per id so that requests for the same id run one at a time. Each
  * DownloadStreamInfo has a one-shot idle timer that is restarted after every chunk; if it fires
- * first, the stream is closed and both map entries are dropped.
+ * first, the stream is closed and both map entries are dropped. A download that timed out or
+ * failed in a read is continued by the next request for its id: the upstream is opened again and
+ * read forward to the requested chunk.
  */
 using DM2ContentIndexingMsg;
 using System;
@@ -49,13 +51,13 @@
         public event TimeOutHandler TimeOutEvent;
 
         /// <summary>
-        /// Index of the next new chunk; it becomes 1 once chunk 0 is sent and does not advance when
-        /// the last chunk is sent again.
+        /// Index of the next new chunk; it becomes 1 once chunk 0 is read, whether that chunk is
+        /// sent or passed over, and does not advance when the last chunk is sent again.
         /// </summary>
         public int OffSet = 0;
         /// <summary>
-        /// Copy of the most recently sent chunk, returned unchanged when the client asks again for
-        /// the offset just below OffSet.
+        /// The most recently read chunk, returned unchanged when the client asks again for the
+        /// offset just below OffSet.
         /// </summary>
         public byte[] LastChunk = null;
         public Stream WebserviceStream { get; private set; }
@@ -143,6 +145,61 @@
             IsStreamClosed = true;
             WebServerResp?.Close();
         }
+
+        /// <summary>
+        /// Fills the buffer with the next chunk, keeps it as LastChunk and advances OffSet. Returns
+        /// null and changes nothing when no bytes are left. Example: a 12 MB file with 5 MB chunks
+        /// gives its 2 MB tail at offset 2, and null at offset 3.
+        /// </summary>
+        public byte[] ReadNextChunk(byte[] buffer)
+        {
+            const int BUFFER_SIZE = 4096;
+            int totalBytesRead = 0;
+            int numBytesRead;
+
+            if (IsStreamClosed) return null;
+
+            //It is necessary to loop read since only the first available chunk of bytes will be returned.
+            while (totalBytesRead < buffer.Length)
+            {
+                // Each call reads at most 4096 bytes and never past the end of the buffer.
+                numBytesRead = WebserviceStream?.Read(buffer, totalBytesRead, Math.Min(BUFFER_SIZE, buffer.Length - totalBytesRead)) ?? 0;
+                if (numBytesRead == 0) break;
+                totalBytesRead += numBytesRead;
+            }
+
+            if (totalBytesRead == 0) return null;
+
+            // A full buffer is used as it is and the stream stays open, since more data may follow.
+            byte[] bytes = buffer;
+            if (totalBytesRead < buffer.Length)
+            {
+                // A short read means the stream reached its end, so the stream is closed now.
+                bytes = new byte[totalBytesRead];
+                Array.Copy(buffer, 0, bytes, 0, totalBytesRead);
+                CloseStreamConnection();
+            }
+
+            OffSet++;
+            LastChunk = bytes;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads forward until OffSet is the requested chunk. The offset one past the last chunk is
+        /// accepted, because it is answered with the end-of-stream reply; anything beyond it is
+        /// refused as INVALID_REQUEST.
+        /// </summary>
+        public void MoveToOffset(long offset, int chunkSize)
+        {
+            // One buffer serves all chunks passed over, since none of them has been sent.
+            byte[] buffer = new byte[chunkSize];
+            while (OffSet < offset)
+            {
+                if (ReadNextChunk(buffer) == null)
+                    throw new DownloadException((int)DownloadError.INVALID_REQUEST, $"Offset is incorrect: [{offset}].");
+            }
+        }
     }
 
     /// <summary>
@@ -174,7 +231,7 @@
         private ManagedLogging.ManagedLogger _logger = Utility.Logger;
         /// <summary>
         /// Shared by all page instances and maps a request id to its open download. An entry exists
-        /// from the first successful open until the end-of-stream reply or an idle timeout.
+        /// from a successful open until the end-of-stream reply, an idle timeout or a failed read.
         /// </summary>
         private static ConcurrentDictionary<string, DownloadStreamInfo> _streamLookup = new ConcurrentDictionary<string, DownloadStreamInfo>();
         /// <summary>
@@ -186,8 +243,8 @@
         private static readonly int _streamTimeOutInSec;
         private static readonly int _chunkSizeForEachPackage;
         /// <summary>
-        /// Parsed in SubmitRequest and read by both the offset check and the chunk reader, so it
-        /// must be set for the current request before either runs.
+        /// Parsed in SubmitRequest and read by the offset check, the move to the requested chunk
+        /// and the chunk reader, so it must be set for the current request before any of them runs.
         /// </summary>
         private OpenFileReq _currentReq;
         #endregion
@@ -286,15 +343,13 @@
                     var haveDownloadInProgress = !string.IsNullOrEmpty(requestId) && _streamLookup.ContainsKey(requestId);
                     _logger.LogFunction(function, 0, $"Download with requestId [{requestId}] " + $"is {(haveDownloadInProgress ? "available" : "not available")}");
 
-                    // A resumed download is checked for session and offset before any read.
-                    // Locking the DownloadStreamInfo keeps its idle timeout from closing the
-                    // stream mid-read, because OnTimeOutEvent takes the same lock.
+                    // A resumed download is checked for session and offset before any read. A
+                    // request refused here leaves the stored download as it is.
                     if (haveDownloadInProgress)
                     {
                         DownloadStreamInfo currentDownload = _streamLookup[requestId];
                         ValidateRequestForInProgressDownload(currentDownload);
-                        lock (currentDownload)
-                            openFileResp = GetFileBufferFromStoredDownloadStream(currentDownload, requestId, function);
+                        openFileResp = ServeRequestedChunk(currentDownload, requestId, function);
                     }
                     else
                     {
@@ -303,8 +358,9 @@
                         if (_streamLookup.Count > _limitDownloadReqNums)
                             throw new DownloadException((int)DownloadError.LIMIT_EXCEEDED, $"No more jobs are allowed");
 
-                        // Opens the upstream response with the URL, method and body of this first
-                        // request; later chunk requests reuse the stored stream instead.
+                        // Opens the upstream response with the URL, method and body of this
+                        // request, which starts a download or continues an interrupted one; later
+                        // chunk requests reuse the stored stream instead.
                         HttpWebResponse WebServerResp = GetXmlDocumentFromPost(redirectionUrl, Request.HttpMethod, byteArray, appName);
                         var WebserviceStream = WebServerResp != null ? WebServerResp.GetResponseStream() : null;
                         if (WebserviceStream != null)
@@ -315,10 +371,9 @@
                             // No need to GetOrAdd here cause we are already lock this section
                             _streamLookup.TryAdd(requestId, downloadInfo);
 
-                            // The first chunk is served in the same request that opened the
-                            // stream.
-                            lock (downloadInfo)
-                                openFileResp = GetFileBufferFromStoredDownloadStream(downloadInfo, requestId, function);
+                            // The requested chunk is served in the same request that opened the
+                            // stream; for an offset above 0 the chunks before it are read first.
+                            openFileResp = ServeRequestedChunk(downloadInfo, requestId, function);
                         }
                         else
                         {
@@ -364,71 +419,37 @@
             // True when the client asks again for the chunk it was last sent. For example, OffSet
             // is 3 after chunks 0 to 2, so a request for offset 2 resends chunk 2.
             var bUseLastChunk = currentDownload.OffSet == _currentReq.offset + 1;
-            // A new buffer of the full chunk size is allocated for each request, 5242880 bytes
-            // with the default setting.
-            byte[] buffer = new byte[_chunkSizeForEachPackage];
-            int totalBytesRead = 0;
-            int numBytesRead = 0;
-            int bufferSize = 0;
-            const int BUFFER_SIZE = 4096;
-
-            if (!bUseLastChunk && !currentDownload.IsStreamClosed)
-            {
-                //It is necessary to loop read since only the first available chunk of bytes will be returned.
-                do
-                {
-                    numBytesRead = 0;
-                    // Each call reads at most 4096 bytes and never past the end of the buffer. The
-                    // loop ends when the buffer is full (bufferSize is 0) or when a read returns 0
-                    // at the end of the stream.
-                    bufferSize = (buffer.Length - totalBytesRead) > BUFFER_SIZE ? BUFFER_SIZE : (buffer.Length - totalBytesRead);
-                    if (bufferSize > 0) numBytesRead = currentDownload.WebserviceStream?.Read(buffer, totalBytesRead, bufferSize) ?? 0;
-                    
-                    totalBytesRead += numBytesRead;
-                } while (bufferSize > 0 && numBytesRead > 0);
-                _logger.LogFunction(function, 0, $"Bytes read [{totalBytesRead}]");
-            }
-
-            if (totalBytesRead > 0 | bUseLastChunk)
-            {
-                byte[] bytes = null;
-                if (bUseLastChunk)
-                {
-                    // Error handling should be on the consumer side   
-                    bytes = currentDownload.LastChunk;
-                }
-                else if (totalBytesRead == buffer.Length)
-                {
-                    // A full buffer is sent as it is and the stream stays open, since more data
-                    // may follow. A file that is an exact multiple of the chunk size ends with a
-                    // later read of zero bytes.
-                    bytes = buffer;
-                }
-                else
-                {
-                    bytes = new byte[totalBytesRead];
-                    Array.Copy(buffer, 0, bytes, 0, totalBytesRead);
-                    // A short read means the stream reached its end, so the stream is closed now.
-                    // The entry stays so the next request can still resend this chunk or get the
-                    // end marker. Example: a 12 MB file with 5 MB chunks gets its 2 MB tail at
-                    // offset 2, and offset 3 then gets endFile.
-                    CloseAndMaybeRemoveCurrentDownloadStream(currentDownload, false, requestId);
-                }
-
+            // Taken before the read, which advances OffSet: a new chunk is answered with its own
+            // index, a resend with the OffSet that the resend leaves unchanged.
+            int replyOffset = currentDownload.OffSet;
+            byte[] bytes = null;
+
+            if (bUseLastChunk)
+            {
+                // Error handling should be on the consumer side
+                bytes = currentDownload.LastChunk;
+            }
+            else if (!currentDownload.IsStreamClosed)
+            {
+                // A new buffer of the full chunk size is allocated for each new chunk, 5242880
+                // bytes with the default setting. A short read closes the stream, but the entry
+                // stays so the next request can still resend this chunk or get the end marker.
+                bytes = currentDownload.ReadNextChunk(new byte[_chunkSizeForEachPackage]);
+                _logger.LogFunction(function, 0, $"Bytes read [{bytes?.Length ?? 0}]");
+            }
+
+            if (bytes != null || bUseLastChunk)
+            {
                 openFileResp = new OpenFileResp()
                 {
                     fileContent = new FileData()
                     {
                         data = bytes,
-                        offset = currentDownload.OffSet,
+                        offset = replyOffset,
                         requestId = requestId,
                         endFile = false
                     }
                 };
-
-                //We should not increase the offset if we are sending the last chunk again due to error in previous send
-                currentDownload.OffSet = bUseLastChunk ? currentDownload.OffSet : currentDownload.OffSet + 1;
-                currentDownload.LastChunk = bytes;
 
                 //Kick off the timer after we finish processing the last request
                 currentDownload.StartTimer();
@@ -448,9 +469,9 @@
                         endFile = true
                     }
                 };
-                // Removing the entry ends the download; the caller's finally block then drops its
-                // lock object as well.
-                CloseAndMaybeRemoveCurrentDownloadStream(currentDownload, true, requestId);
+                // Removing the entry ends the download; the finally block of
+                // ProcessDownloadRequest then drops its lock object as well.
+                RemoveDownload(currentDownload, requestId);
             }
 
             stopwatch.Stop();
@@ -459,18 +480,60 @@
             return openFileResp;
         }
 
-        private void CloseAndMaybeRemoveCurrentDownloadStream(DownloadStreamInfo currentDownload, bool removeEntry, string requestId)
-        {
-            // The stream is closed in every case. The timer is stopped and the entry removed only
-            // when removeEntry is true, because a kept entry must still answer resend and
-            // end-of-stream requests until its timer runs out.
+        /// <summary>
+        /// Answers one request while holding the download's lock, which keeps the idle timeout from
+        /// closing the stream mid-read because OnTimeOutEvent takes the same lock. A freshly opened
+        /// download is first read forward to the requested chunk. Any failure ends the download,
+        /// since the stream may have moved past bytes that were never sent; the next request for
+        /// this id then opens the upstream again.
+        /// </summary>
+        private OpenFileResp ServeRequestedChunk(DownloadStreamInfo currentDownload, string requestId, string function)
+        {
+            lock (currentDownload)
+            {
+                // The idle timeout may have taken the lock first and dropped this download. Its
+                // closed stream must not pass for the end of the file, so the request fails and
+                // can be repeated.
+                if (!_streamLookup.TryGetValue(requestId, out DownloadStreamInfo storedDownload) || storedDownload != currentDownload)
+                {
+                    currentDownload.StopTimer();
+                    currentDownload.CloseStreamConnection();
+                    throw new DownloadException((int)DownloadError.FAIL_TO_SEND_DATA, $"Download is no longer available");
+                }
+
+                try
+                {
+                    if (currentDownload.OffSet < _currentReq.offset)
+                    {
+                        _logger.LogFunction(function, 0, $"Request Id: [{requestId}], read forward to offset: [{_currentReq.offset}]");
+                        currentDownload.MoveToOffset(_currentReq.offset, _chunkSizeForEachPackage);
+                    }
+
+                    return GetFileBufferFromStoredDownloadStream(currentDownload, requestId, function);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        RemoveDownload(currentDownload, requestId);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // The client is told about the first failure, not about this one.
+                        _logger.LogException(function, closeEx);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void RemoveDownload(DownloadStreamInfo currentDownload, string requestId)
+        {
+            // The entry goes before the stream is closed, so a failing close cannot leave a dead
+            // download in the map.
+            currentDownload.StopTimer();
+            _streamLookup.TryRemove(requestId, out DownloadStreamInfo _);
             currentDownload.CloseStreamConnection();
-
-            if (removeEntry)
-            {
-                currentDownload.StopTimer();
-                _streamLookup.TryRemove(requestId, out DownloadStreamInfo _);
-            }
         }
 
         /// <summary>
@@ -489,7 +552,7 @@
 
         /// <summary>
         /// Runs on a timer thread while the download's lock is held; after it runs, a request with
-        /// the same id is treated as a new download.
+        /// the same id opens the upstream again and continues at the offset it asks for.
         /// </summary>
         private void TimeOutEventHandler(object sender, TimeOutHandlerArgs e)
         {
